When an image meant to be tiled, such as a texture or background pattern, is resized with cubic interpolation, its edges are treated as if nothing lay beyond them. Copies laid side by side then show a seam the source did not have. A caller should be able to say, separately for the horizontal and vertical direction, that the image repeats or repeats mirrored, and get edge pixels blended with the neighbors they will really have. Alpha weighting must apply to those neighbors too. Callers that ask for nothing must get exactly today's result.

The class computes one destination pixel from a 4x4 block of source pixels. The question here is what it does when part of that block lies outside the source. According to the header comment, only the in-bounds neighbors are read near an edge, and GetSome spreads the missing weight over them. That is a sensible rule for a picture that really ends at its border, and a wrong one for a picture that continues with another copy of itself.

There is a second place where the edge is baked in. GetColor maps the destination pixel to rx and ry, and any negative position is set to 0 before nx and ny are taken. When enlarging, the first destination pixels do land before the center of source pixel 0, so they collapse onto that pixel. For a tiled image that position lies between the last pixel of the previous copy and the first pixel of this one, and should be a blend of both.

A small example shows the effect. I take a fully opaque source 4 pixels wide, enlarged to 8, with the height unchanged so that the vertical fraction is 0. One row has red levels 200, 160, 80 and 40. Destination x = 0 gives 0.5 * 4 / 8 - 0.5 = -0.25, which becomes 0 today, so the pixel is simply 200. Destination x = 7 gives 3.25, so nx = 3 with fraction 0.25, and columns 4 and 5 are missing.

The 16 weights are probably products of the usual cubic Lagrange weights per axis. For fraction 0.25 these are about -0.055, 0.820, 0.273 and -0.039. Today the last two are dropped and their sum is shared over columns 2 and 3 in proportion to magnitude, which makes about -0.040 and 1.040 and a red level of 38. Two copies side by side therefore meet as 38 next to 200, nearly the full jump of the source packed between two pixels of an image that is otherwise twice as smooth.

If the source is taken as repeating, x = 7 reads columns 2, 3, 0 and 1 with the original weights and gives about 77. Destination x = 0 keeps its -0.25, so nx is -1 with fraction 0.75, the same four columns are used with the weights in reverse, and the result is about 163. The join is then 77 next to 163, which is what interpolating the endless pattern would give. With mirroring, the two ends come out near 204 and 36, and each meets an identical pixel in the flipped copy.

So I want a choice per axis with three values: the present behavior, plain repetition, and repetition with every other copy flipped. Per axis matters because a border strip or a horizon background often repeats in one direction only. A single switch for both axes would blend the top of such an image with its bottom, which is a new fault in place of the old one. I put the choice in a small nested enum, EdgeMode, and not in booleans, because two flags per axis would allow combinations that mean nothing.

The simplest way to bring this in is to work on the indices and leave the weights alone. The weights depend only on the fractions, and those are settled before any neighbor index is used. If each column index of a tiling axis is moved back inside the source, the reads that follow pick up the right pixels with no further change. The alternative of a separate reading path for tiled images would repeat all sixteen reads, and would still need a mixed version for the case where one axis tiles and the other does not.

The bounds flags can then follow from the mapped indices. At present inXxDec and inYyDec test nx > 0 and ny > 0. After mapping, nx may well be 0 while the column before it has become the last one, so those tests would wrongly call it missing. Testing yy >= 0 and yx >= 0 asks the real question. For an axis that is not mapped, yy is one less than nx, so yy >= 0 and nx > 0 are the same condition for integers, and likewise for yx and ny. The tests on yz and yy2 already look at the index itself and can stay.

With that, the mixed case falls out naturally. If only the horizontal axis tiles, its flags are all true, and a row beyond the top or bottom is still marked missing and goes through GetSome with its weight spread as before. If both axes tile, all four flags are true for every pixel, and the block always goes to GetFull. Alpha weighting should apply to wrapped neighbors with no extra work, since both methods receive the pixels whole, and a transparent pixel on the far edge should not tint the near one.

Keeping negative positions has one trap. A cast to int rounds toward zero, so -0.25 would become 0 with a fraction of -0.25, and the four columns would be taken one place too far to the right. That is why I take the floor. For positions of 0 and above, floor and cast agree, and the default mode still raises negative positions to 0 first, so its nx, ny and fractions do not move.

The range of indices to map is narrow. The position never goes below -0.5, so nx is at least -1, and it is at most w - 1 by the comment above the calculation. The four columns therefore run from -2 to w + 1. For a source one pixel wide, -2 is two whole copies away, so adding the size once is not enough. I use the remainder and correct a negative result. For mirroring the period is twice the size, and the upper half of it counts backwards. With size 4, -1 and -2 give 3 and 2 when repeating, and 0 and 1 when mirrored, while 4 and 5 give 0 and 1, or 3 and 2.

I want the constructor to stay usable as it is. The bitmap code creates this map with six arguments, so the two modes go last and default to the present behavior. That call keeps compiling and keeps its results. Whether a public resize option should later pass the modes through is a separate decision and would be made in the calling code.

The extra cost for default callers is two comparisons with the enum, the same again before the mapping, and two floors per pixel. I accept that, since each pixel already involves sixteen weights and as many reads. The index helper returns at once for an index already inside, so in a tiling mode the interior pays only for a few calls. The comments that describe the edge as always dropping neighbors need to say that this is now the default and not the only rule.

A test should first pin down that omitting the modes and passing the default explicitly give identical pixels over a whole small image, edges and corners included. Then the 4 to 8 example can be checked at x = 0 and x = 7 for both tiling modes. A stronger check for repetition is to lay three copies side by side, resize that to three times the width with the default mode, and compare the middle third with the tiled result, allowing one level for float rounding. Sources of width 1 and 2 should be covered, as well as one axis tiled with the other left at its default.

@@ -3,8 +3,10 @@
  * of source pixels, and weights colors by alpha so that transparent neighbors do not tint the
  * result. GetColor maps the pixel back into source space, builds 16 separable weights and reads
  * the neighbors from the shared buffer. A block wholly inside the source goes to GetFull. Near an
- * edge only the in-bounds neighbors are read, and GetSome spreads the missing weight over them
- * before blending.
+ * edge each axis follows its own edge mode. By default only the in-bounds neighbors are read, and
+ * GetSome spreads the missing weight over them before blending. For an image that is meant to be
+ * tiled, the neighbors past the edge are taken from the next copy of the image instead, plain or
+ * mirrored, so no weight is missing on that axis.
  */
 using System;
 
@@ -12,6 +14,37 @@
 {
 	internal class CubicAlphaResizeMap : BaseResizeMap
 	{
+		/// <summary>
+		/// What stands in for the neighbors that fall outside the source along one axis.
+		/// </summary>
+		internal enum EdgeMode
+		{
+			/// <summary>
+			/// Nothing: they are left out and their weight is spread over the neighbors inside.
+			/// Positions before the first pixel center are moved onto it.
+			/// </summary>
+			Spread,
+
+			/// <summary>
+			/// The source repeats, so the pixel before the first one is the last one and the pixel
+			/// after the last one is the first one.
+			/// </summary>
+			Wrap,
+
+			/// <summary>
+			/// The source repeats with every other copy flipped, so an edge pixel is followed by
+			/// itself and then by its inner neighbor.
+			/// </summary>
+			Mirror
+		}
+
+		/// <summary>
+		/// Edge modes for columns and for rows. They are independent, because a strip may tile in
+		/// one direction only.
+		/// </summary>
+		private readonly EdgeMode _edgeX;
+		private readonly EdgeMode _edgeY;
+
 		/// <summary>
 		/// One uint per pixel, with alpha in bits 24-31, then red, green and blue; row r, column c
 		/// is at _ptr[_pw * r + c], and _w and _h bound the indices read.
@@ -35,7 +68,12 @@
 		private const float oneD36 = 0.027777778f; // 1.0f / 36
 		private const float m1D36 = -0.027777778f; // -1.0f / 36
 
-		internal unsafe CubicAlphaResizeMap(uint* ptr, int pw, int w, int h, int destW, int destH)
+		/// <summary>
+		/// edgeX and edgeY choose how the left and right edges and the top and bottom edges are
+		/// treated. Without them the source is taken to end at its border.
+		/// </summary>
+		internal unsafe CubicAlphaResizeMap(uint* ptr, int pw, int w, int h, int destW, int destH,
+			EdgeMode edgeX = EdgeMode.Spread, EdgeMode edgeY = EdgeMode.Spread)
 		{
 			_ptr = ptr;
 			_w = w;
@@ -44,6 +82,9 @@
 			_destW = destW;
 			_destH = destH;
 			_pw = pw;
+
+			_edgeX = edgeX;
+			_edgeY = edgeY;
 		}
 
 		internal unsafe override uint GetColor(int x, int y)
@@ -55,12 +96,16 @@
 			// w - 1.
 			float rx = (0.5f + x) * w / _destW - 0.5f;
 			float ry = (0.5f + y) * h / _destH - 0.5f;
-			if (rx < 0)
+			// When enlarging, the first pixels map to between -0.5 and 0, before the center of
+			// source pixel 0. Spread has nothing there and moves them onto pixel 0. The tiling
+			// modes keep the position, which lies between two copies of the source.
+			if (rx < 0 && _edgeX == EdgeMode.Spread)
 				rx = 0;
-			if (ry < 0)
+			if (ry < 0 && _edgeY == EdgeMode.Spread)
 				ry = 0;
-			int nx = (int)rx;
-			int ny = (int)ry;
+			// Round down, not toward zero: a kept -0.25 is nx = -1 with fraction 0.75.
+			int nx = (int)Math.Floor(rx);
+			int ny = (int)Math.Floor(ry);
 			rx -= nx;
 			ry -= ny;
 			float rx1 = rx - 1;
@@ -113,10 +158,29 @@
 			int yx2 = nx + 1;
 			int yy3 = ny + 1;
 
+			// A tiling mode moves all four indices of its axis into the source. The weights are
+			// already built from the fractions and stay as they are.
+			if (_edgeX != EdgeMode.Spread)
+			{
+				yy = MapIndex(yy, w, _edgeX);
+				nx = MapIndex(nx, w, _edgeX);
+				yx2 = MapIndex(yx2, w, _edgeX);
+				yz = MapIndex(yz, w, _edgeX);
+			}
+			if (_edgeY != EdgeMode.Spread)
+			{
+				yx = MapIndex(yx, h, _edgeY);
+				ny = MapIndex(ny, h, _edgeY);
+				yy3 = MapIndex(yy3, h, _edgeY);
+				yy2 = MapIndex(yy2, h, _edgeY);
+			}
+
 			// Testing the outer rows and columns is enough, because if ny-1 and ny+2 are inside,
-			// so are ny and ny+1, and likewise for x.
-			bool inXxDec = nx > 0;
-			bool inYyDec = ny > 0;
+			// so are ny and ny+1, and likewise for x. On a mapped axis all of them are inside. The
+			// tests look at yy and yx, the indices before nx and ny, because a mapped nx or ny can
+			// be 0 and still have a neighbor before it.
+			bool inXxDec = yy >= 0;
+			bool inYyDec = yx >= 0;
 			bool inYzInc = yz < w;
 			bool inXx2Inc = yy2 < h;
 
@@ -142,8 +206,8 @@
 				cc[15] = _ptr[_pw * yy2 + yz];
 				return GetFull(ff, cc);
 			}
-			// ee[i] marks tap i as inside the source; tap 0 always is, since nx and ny stay in
-			// range.
+			// ee[i] marks tap i as inside the source; tap 0 always is, since nx and ny are either
+			// never negative (Spread) or mapped into range. Only a Spread axis can miss taps.
 			bool* ee = stackalloc bool[16];
 			bool inYxzInc = yx2 < w;
 			bool inYx2Inc = yy3 < h;
@@ -281,6 +345,31 @@
 
 
 			return GetSome(ff, ee, cc, sumIn, sumOut);
+		}
+
+		/// <summary>
+		/// Brings a row or column index of a tiled axis into 0 to size - 1. GetColor passes -2 to
+		/// size + 1, which can be more than one copy away when the source is a single pixel wide,
+		/// hence the remainder. Example for size 4: -2, -1, 4, 5 become 2, 3, 0, 1 with Wrap and
+		/// 1, 0, 3, 2 with Mirror.
+		/// </summary>
+		private static int MapIndex(int index, int size, EdgeMode mode)
+		{
+			if (index >= 0 && index < size)
+				return index;
+
+			if (mode == EdgeMode.Mirror)
+			{
+				// One period is the source followed by its flipped copy.
+				int period = size * 2;
+				index %= period;
+				if (index < 0)
+					index += period;
+				return index < size ? index : period - 1 - index;
+			}
+
+			index %= size;
+			return index < 0 ? index + size : index;
 		}
 
 		/// <summary>
